The login handler of the member self-service page is harder to follow than its job warrants. The same refusal, with the same message text, is spelled out three times. The password rule is packed into one conditional that mixes two cases, and the validation check has an empty success branch with the real work in its else. Writing a message and ending the response is also repeated. Please simplify this so that each rule is stated once and the handler reads as a short sequence. Members must notice nothing: same messages, same order of checks, same accepted logins.

The login handler does three different jobs in one run of statements: it looks the member up by mobile number, decides whether the typed name and password belong to that member, and puts the outcome on the page. The second job is interleaved with the third. Every time a check fails, the code stops to set lblLoginInfo and return, so the rules for a valid login are spread between copies of the same page output.

That output is the clearest duplication. The text 手机号、姓名或密码错误！ is assigned in three blocks that are identical apart from their conditions. The comment above the first block says all three failures use the same message on purpose, yet nothing in the structure holds them together. Someone who rewords one block has to remember the other two, and a fourth check would bring a fourth copy. I want a single place that turns a failed login into that text.

The password condition is the hardest line to read. It is a conditional expression inside an if, it chooses between two unrelated comparisons, and both are negated because the block handles failure. A reader has to invert each half to learn what is accepted. It also needs defaultPassword worked out beforehand, although that value matters only when the member has no stored password. Written positively, as two separate returns, the rule becomes two plain statements.

The smaller awkward spots belong to the same clean-up. The validity check has an empty block for the valid case and does its work in the else, so negating the condition says the same thing directly. Both that refusal and the one for a closed platform write a text and then call Response.End, which is one action with two messages. The isEnabled variable is declared on one line and assigned on the next for no benefit, so I join the two.

My plan is a private FindMember that takes the three typed values and returns the member, or null when any of them does not fit. The handler then has one null test and one message. IsPasswordCorrect holds the password rule, and EndWithMessage holds the write-and-end pair. The comment on the shared message stays beside the only assignment of that text, where it still explains the choice, and the file header gets reworded to say which part does the checking.

I considered keeping everything in the handler and joining the three conditions with ||. That removes the repeated blocks, but the lookup, the name comparison and the nested password conditional would then share one very long expression, which makes the worst line worse. A constant for the message would avoid differing wordings but keep three identical blocks. Returning null suits the need better, because the handler has no use for knowing which check failed.

The order of the checks has to survive. Today the lookup comes first, then the test for a null entity or empty MemberID, then the name, then the password. FindMember runs them in that sequence. The name and password tests share one condition there, but || evaluates the name first and skips the password when the name already differs, just as the early return does now. So Encrypt is still called only after the name has matched and only when a password is stored.

Take a member with mobile number 13800001234, stored name Test and no stored password, and let the visitor type that number, that name and 001234. At present defaultPassword is 001234, since removing the first five of eleven characters leaves the last six. The inequality is false, no refusal happens and the handler goes on to keep the entity under the MemberInfo session key. With the new code IsPasswordCorrect computes the same 001234 and returns true, FindMember returns the entity, the null test fails and the handler goes on in the same way.

Now let the same visitor type test as the name. The present code finds the member, sees that Test and test differ, sets the shared message and returns. The new code finds the member too, stops at the name comparison and returns null, and the handler sets the same message and returns. A number with no matching member also ends there, because a null entity, or one with an empty MemberID, yields null before the name is ever read.

Exceptions need care, since the handler reports them through lblLoginInfo with the prefix 出现异常：. The call to FindMember sits inside the same try, so a failure in the lookup or in Encrypt still reaches that catch and gives the same text. FindMember therefore has no catch of its own. One timing detail does shift: defaultPassword is now computed only when no password is stored. That could matter only if mobileNo were null, and it is probably trimmed text box content like the two values beside it, so it never is.

Response.End normally ends the request by aborting the thread, and moving it into EndWithMessage does not alter that. The abort passes through the helper into whatever surrounds the call, so in the closed-platform case it still starts inside the same try as before. I keep the return after both calls, because the handlers should stop there even if End comes back. The helpers stay private instance methods, and btnSubmit_Click keeps its name and signature, since page markup probably binds to it. The shop templates have their own login page with handlers of the same names, so nothing there depends on this one.

Tests should pin the outcomes, not the helpers. The useful cases are an unknown number, an entity with an empty MemberID, a name differing only in letter case, a wrong and a right password for a member with a stored one, and a wrong and a right default for a member without. Each refusal should give the identical message, and each success should hand on the entity that the lookup returned. It also still has to be checked that both early endings write their own text, 会员自助平台已关闭！ and 数据校验未通过！, and nothing after it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the member self-service login page. Page_Load ends the response when
- * MYCENTER_ENABLED is not "1". btnSubmit_Click finds the member by mobile number, checks the name
- * and password, stores the member entity in session and redirects to the member center.
+ * MYCENTER_ENABLED is not "1". btnSubmit_Click gets the member from FindMember, stores the member
+ * entity in session and redirects to the member center. FindMember looks the member up by mobile
+ * number and checks the name and password.
  */
 using System;
 using System.Web;
@@ -34,15 +35,13 @@
             //会员中心是否开启
             try
             {
-                string isEnabled;
-                isEnabled = BizConfig.GetConfigItemValueFromDB("MYCENTER_ENABLED");
+                string isEnabled = BizConfig.GetConfigItemValueFromDB("MYCENTER_ENABLED");
 
                 // If reading the setting throws, the empty catch swallows it and the page loads as
                 // if the platform were enabled.
                 if (isEnabled != "1")
                 {
-                    Response.Write("会员自助平台已关闭！");
-                    Response.End();
+                    EndWithMessage("会员自助平台已关闭！");
                     return;
                 }
             }
@@ -67,13 +66,9 @@
         // 登录按钮
         public void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (this.Page.IsValid)
+            if (!this.Page.IsValid)
             {
-            }
-            else
-            {
-                Response.Write("数据校验未通过！");
-                Response.End();
+                EndWithMessage("数据校验未通过！");
                 return;
             }
             
@@ -83,31 +78,11 @@
                 string memberName = txtMemberName.Text.Trim();
                 string password = txtPassword.Text.Trim();
 
-                Member memberBiz = new Member();
-
-                // 根据手机号获取会员信息
-                MemberBasicInfo memberInfo = memberBiz.GetEntityByMobileNo(mobileNo);
+                MemberBasicInfo memberInfo = FindMember(mobileNo, memberName, password);
 
                 // All three failures use the same message, so the reply does not reveal whether
                 // the number, name or password was wrong.
-                if (memberInfo == null || string.IsNullOrEmpty(memberInfo.MemberID))
-                {
-                    lblLoginInfo.Text = "手机号、姓名或密码错误！";
-                    return;
-                }
-
-                // The trimmed input must equal the stored name exactly, including letter case.
-                if (memberInfo.MemberName != memberName)
-                {
-                    lblLoginInfo.Text = "手机号、姓名或密码错误！";
-                    return;
-                }
-
-                // 会员密码：未设置时为手机号的后六位（同会员自助平台的登录）
-                string defaultPassword = mobileNo.Length > 6 ? mobileNo.Remove(0, mobileNo.Length - 6) : string.Empty;
-                // With a stored password, the typed password is hashed with SecurityHelper.Encrypt
-                // using MD5 and compared to the stored value as a string.
-                if (string.IsNullOrEmpty(memberInfo.Password) ? defaultPassword != password : SecurityHelper.Encrypt(password, CryptProvider.MD5) != memberInfo.Password)
+                if (memberInfo == null)
                 {
                     lblLoginInfo.Text = "手机号、姓名或密码错误！";
                     return;
@@ -124,5 +99,47 @@
                 lblLoginInfo.Text = "出现异常：" + ex.Message;
             }
         }
+
+        // 输出提示信息并结束响应
+        private void EndWithMessage(string message)
+        {
+            Response.Write(message);
+            Response.End();
+        }
+
+        // 根据手机号查找会员并核对姓名和密码，任何一项不符时返回 null
+        private MemberBasicInfo FindMember(string mobileNo, string memberName, string password)
+        {
+            Member memberBiz = new Member();
+            MemberBasicInfo memberInfo = memberBiz.GetEntityByMobileNo(mobileNo);
+
+            if (memberInfo == null || string.IsNullOrEmpty(memberInfo.MemberID))
+            {
+                return null;
+            }
+
+            // The trimmed input must equal the stored name exactly, including letter case.
+            if (memberInfo.MemberName != memberName || !IsPasswordCorrect(memberInfo, mobileNo, password))
+            {
+                return null;
+            }
+
+            return memberInfo;
+        }
+
+        // 核对会员密码
+        private bool IsPasswordCorrect(MemberBasicInfo memberInfo, string mobileNo, string password)
+        {
+            // 会员密码：未设置时为手机号的后六位（同会员自助平台的登录）
+            if (string.IsNullOrEmpty(memberInfo.Password))
+            {
+                string defaultPassword = mobileNo.Length > 6 ? mobileNo.Remove(0, mobileNo.Length - 6) : string.Empty;
+                return defaultPassword == password;
+            }
+
+            // With a stored password, the typed password is hashed with SecurityHelper.Encrypt
+            // using MD5 and compared to the stored value as a string.
+            return SecurityHelper.Encrypt(password, CryptProvider.MD5) == memberInfo.Password;
+        }
     }
 }
